The "+" and "-" commands on a crop's growth stages move the selection by exactly one position per press. In a long list, sending a stage from the end to the beginning means pressing once for every row in between. We want a view to be able to ask either command, through its command parameter, to move the selected stages several positions at once. If the number exceeds the room left, the selection should stop at the end of the list with its spacing intact. Without a usable positive number, each press must still move one position.

Both Execute methods receive an object argument, named sender, and the loops that do the moving never look at it. Each walks itemsSelected exactly once, and each stage on that walk goes through a single --item.Order or ++item.Order. So the distance travelled is fixed by the shape of the loop: one press, one position, whatever the view would like to ask for.

The argument already in the signature is the natural place for the request. These handlers back a UIDelegateCommand, so sender is probably the command parameter as the view supplies it; that is worth confirming on the command class before a button is bound with a number. If it holds, a view can opt in by setting a parameter, and no new command is needed.

The alternative would be a separate pair of commands for jumping to the beginning or the end. That would mean two more cached properties and two more pairs of handlers, and it would still not cover moving by three. A count covers both wishes, because a count larger than the room available simply means going as far as possible.

Reading the count has to be tolerant. A number written as a plain attribute in markup arrives as a string, while one set from code or a binding can be a boxed int, so I accept both and parse the text with the invariant culture. Anything else, such as null, a row object or text that is not an integer, counts as one position. So does zero or a negative number, because today every argument yields one step and I don't want a parameter that means nothing to turn a press into a no-op. I also don't want a negative value to reverse the direction of a button.

For the move itself I repeat the existing one-step pass rather than writing the final orders directly. The pass has a particular rule: the stage already holding the new order is shifted the other way only when intersection.Count() is exactly 1. With a gap there is nobody to displace, and with several holders nobody is displaced. A direct renumbering would have to copy that rule or quietly change it. Repeating the pass makes a request for three positions behave like three single steps, whatever state the orders are in.

Take five stages A to E with orders 0 to 4, E selected, and "+" invoked with "3". Under the present lines E goes to 3, D is pushed to 4, and the press is over, so the list reads A, B, C, E, D. Under the new lines the second pass puts E at 2 and C at 3, and the third puts E at 1 and B at 2. The list then reads A, E, B, C, D. With a null argument the new lines run one pass and give the same A, B, C, E, D as today.

The number of passes needs a cap. The break inside the loop leaves only the foreach, so a caller passing int.MaxValue to mean all the way would otherwise spin through a huge number of empty passes. For "+" the cap is the lowest order in the selection, and for "-" it is the distance from the highest selected order to Count - 1. Those are the points where the leading stage hits the bound and the present loop would stop anyway.

The cap also settles what a block does at the edge. With A and B selected at 0 and 1 in the same five-stage list, "-" with 10 has room for three positions, since 4 minus 1 is 3. Three passes leave C, D, E at 0, 1, 2 and A, B at 3, 4. The selected stages arrive together and in the same relative order. Without a joint limit, B could stop while A kept climbing and swapped with it.

If the room is zero, or negative because an order lies beyond the last position, the for loop does not run at all. That matches the present lines for one step: the leading stage fails the Order test and the break ends the walk before anything moves. I keep the inner test and the break as they are, since they still guard each individual stage within a pass. An empty itemsSelected gives zero room, so Min and Max are never called on an empty list.

I sort the selection again at the start of every pass. For clean orders this changes nothing, but when two selected stages share an order, the swap rule can make one displace the other and reverse their sequence. Suppose X and Y are both selected at 2: X goes to 1, then Y goes to 1 and pushes X back to 2. Keeping the old sequence for a second pass would repeat the same shuffle without progress. Sorting again lets Y, now the lowest, go first. The sort is stable, so for a single step equal orders keep the sequence they already have.

The orders are written one position at a time, each between BeginEdit and EndEdit as now, so a three-position move commits the moved stage three times. It is a little more work than one final write, but growth-stage lists are probably short, and it keeps each displaced neighbour going through the same route. The sort description and the Refresh remain after the loops, so the view is reordered once per press and not once per position.

Nothing changes in how the module is built or what it exposes. Other files create it with new InputCropModule() and set properties such as CropDescriptionIsVisibleRightType on it, and none of that is involved here. The one way an existing button could behave differently is if its parameter already happens to be an integer above one, which I think unlikely but would check in the markup. The comment at the top of the file says each stage shifts by one, so that sentence has to change as well, and the handler parameters deserve a description now that they carry meaning.

Tests should pin the default first: null, an unrelated object, "abc", "0" and -2 each move the selection by one position. Then the integer 3 and the string "3" should give the same list, the A, E, B, C, D result above. A count of int.MaxValue should return promptly with the selection at the edge, in both directions.

Two selection cases complete the set. Stages selected at 2 and 4 with "+" and 5 should finish at 0 and 2, which shows that the spacing survives the cap. Two selected stages sharing order 2, with others at 0 and 1, should reach 0 and 1 after a request for two positions, which pins the fresh sort on each pass. Together they hold the joint limit and the repeated-step behaviour in place without tying the tests to how the loops are written.

@@ -4,14 +4,16 @@
  * commands that reorder the current crop's growth stages. The right types come from
  * FunctionManager function ids and the licence country. Both commands work on the growth-stage
  * list of CurrentItems.CurrentItem: CanExecute checks the selection, the name and the order
- * bounds. Execute first commits the current row's pending edit, then shifts each chosen stage by
- * one, swaps it with any stage already at that order, and finally forces an ascending sort on
+ * bounds. Execute first commits the current row's pending edit, then shifts the chosen stages one
+ * position at a time, swapping each with any stage already at that order. The command parameter
+ * may give the number of positions; it defaults to one. Execute finally forces an ascending sort on
  * Order. The static right properties query FunctionManager.Instance on every read and cache
  * nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -206,6 +208,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Nombre de positions demandé par le paramètre d'une commande de déplacement.
+		/// </summary>
+		/// <param name="parameter">Un entier, ou son texte s'il vient du XAML.</param>
+		/// <returns>Le nombre demandé, ou 1 si le paramètre n'est pas un entier positif.</returns>
+		private static int GetGrowthStageStepCount(object parameter) {
+			int stepCount;
+			if (parameter is int) {
+				stepCount = (int)parameter;
+			} else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out stepCount)) {
+				stepCount = 1;
+			}
+			// Zero and negative numbers never cancel or reverse a move.
+			return Math.Max(stepCount, 1);
+		}
+
 		private UIDelegateCommand _increaseGrowthStageOrderCommand;
 
 		/// <summary>
@@ -264,7 +282,7 @@
 		/// <summary>
 		/// Fonction à exécuter.
 		/// </summary>
-		/// <param name="sender"></param>
+		/// <param name="sender">Paramètre de la commande : nombre de positions, 1 par défaut.</param>
 		public void IncreaseGrowthStageOrderCommand_Execute(object sender) {
 			if (CurrentItems.CurrentItem == null) {
 				return;
@@ -291,26 +309,34 @@
 				itemsSelected = new List<GrowthStageView>() { CurrentItems.CurrentItem.GrowthStages.CurrentItem };
 			}
 
-			foreach (GrowthStageView item in itemsSelected) {
-				// The first stage already at 0 stops the loop, so the stages after it keep their
-				// order.
-				if (item.Order > 0) {
-					item.BeginEdit();
-					short newOrder = --item.Order;
-					item.EndEdit();
-
-					//si une ligne est déjà à cet ordre on l'incrémente
-					IEnumerable<GrowthStageView> intersection = CurrentItems.CurrentItem.GrowthStages.Where((GrowthStageView itemToTest) => { return itemToTest.Order == newOrder && itemToTest.Id != item.Id; });
-					// The neighbour is swapped only when exactly one other stage holds the new
-					// order; if none or several do, the list is left with a gap or a duplicate.
-					if (intersection.Count() == 1) {
-						GrowthStageView index = intersection.First();
-						index.BeginEdit();
-						index.Order++;
-						index.EndEdit();
-					}
-				} else {
-					break;
+			// The lowest selected order is the room left before the selection reaches 0; capping
+			// the passes there keeps the spacing between the selected stages.
+			int availableSteps = itemsSelected.Count == 0 ? 0 : itemsSelected.Min((GrowthStageView selected) => { return selected.Order; });
+			int stepCount = Math.Min(GetGrowthStageStepCount(sender), availableSteps);
+			for (int step = 0; step < stepCount; step++) {
+				// Sorted again on each pass, since a swap can reverse two selected stages that
+				// shared the same order.
+				foreach (GrowthStageView item in itemsSelected.OrderBy((GrowthStageView selected) => { return selected.Order; }).ToList()) {
+					// The first stage already at 0 stops the pass, so the stages after it keep
+					// their order.
+					if (item.Order > 0) {
+						item.BeginEdit();
+						short newOrder = --item.Order;
+						item.EndEdit();
+
+						//si une ligne est déjà à cet ordre on l'incrémente
+						IEnumerable<GrowthStageView> intersection = CurrentItems.CurrentItem.GrowthStages.Where((GrowthStageView itemToTest) => { return itemToTest.Order == newOrder && itemToTest.Id != item.Id; });
+						// The neighbour is swapped only when exactly one other stage holds the new
+						// order; if none or several do, the list is left with a gap or a duplicate.
+						if (intersection.Count() == 1) {
+							GrowthStageView index = intersection.First();
+							index.BeginEdit();
+							index.Order++;
+							index.EndEdit();
+						}
+					} else {
+						break;
+					}
 				}
 			}
 
@@ -381,7 +407,7 @@
 		/// <summary>
 		/// Fonction à exécuter.
 		/// </summary>
-		/// <param name="sender"></param>
+		/// <param name="sender">Paramètre de la commande : nombre de positions, 1 par défaut.</param>
 		public void DecreaseGrowthStageOrderCommand_Execute(object sender) {
 			if (this.CurrentItems.CurrentItem == null) {
 				return;
@@ -404,26 +430,32 @@
 			if (this.CurrentItems.CurrentItem.GrowthStages.SelectedItems.Count == 0 && this.CurrentItems.CurrentItem.GrowthStages.CurrentItem != null) {
 				itemsSelected = new List<GrowthStageView>() { this.CurrentItems.CurrentItem.GrowthStages.CurrentItem };
 			}
-			foreach (GrowthStageView item in itemsSelected) {
-				// Count - 1 is the last valid order; reaching it stops the loop for the remaining,
-				// lower stages.
-				if (item.Order < this.CurrentItems.CurrentItem.GrowthStages.Count - 1) {
-					item.BeginEdit();
-					short newOrder = ++item.Order;
-					item.EndEdit();
-
-					//si une ligne est déjà à cet ordre on la décrémente
-					IEnumerable<GrowthStageView> intersection = this.CurrentItems.CurrentItem.GrowthStages.Where(itemToTest => itemToTest.Order == newOrder && itemToTest.Id != item.Id);
-					// The displaced stage moves back by one only if it is the single stage with
-					// the new order.
-					if (intersection.Count() == 1) {
-						GrowthStageView index = intersection.First();
-						index.BeginEdit();
-						index.Order--;
-						index.EndEdit();
-					}
-				} else {
-					break;
+			// The room left is counted from the highest selected order to the last position.
+			int availableSteps = itemsSelected.Count == 0 ? 0 : growthStages.Count - 1 - itemsSelected.Max((GrowthStageView selected) => { return selected.Order; });
+			int stepCount = Math.Min(GetGrowthStageStepCount(sender), availableSteps);
+			for (int step = 0; step < stepCount; step++) {
+				// Sorted again on each pass, for the same reason as in the "+" action.
+				foreach (GrowthStageView item in itemsSelected.OrderByDescending((GrowthStageView selected) => { return selected.Order; }).ToList()) {
+					// Count - 1 is the last valid order; reaching it stops the pass for the
+					// remaining, lower stages.
+					if (item.Order < this.CurrentItems.CurrentItem.GrowthStages.Count - 1) {
+						item.BeginEdit();
+						short newOrder = ++item.Order;
+						item.EndEdit();
+
+						//si une ligne est déjà à cet ordre on la décrémente
+						IEnumerable<GrowthStageView> intersection = this.CurrentItems.CurrentItem.GrowthStages.Where(itemToTest => itemToTest.Order == newOrder && itemToTest.Id != item.Id);
+						// The displaced stage moves back by one only if it is the single stage with
+						// the new order.
+						if (intersection.Count() == 1) {
+							GrowthStageView index = intersection.First();
+							index.BeginEdit();
+							index.Order--;
+							index.EndEdit();
+						}
+					} else {
+						break;
+					}
 				}
 			}
 
